The support, resistance and pivot cells in the levels grid are coloured by parsing their display text back into numbers, and that causes three problems. A token with no stored levels shows "0.00" in the PP column, while every other level column shows "--". Price text that is not a number makes cell painting throw. Fills can also disagree with the sort order, because they compare the price with the rounded display text. Cell colouring and the "--" marker should follow the same level values the sort uses, and no price text should be able to break painting.

The painting handler builds every cell from text. It asks GetNetCompValue for the cell's own text and for the price text. For a support or resistance column it then turns both strings back into numbers with Convert.ToSingle, and compares them. The level text it parses is not raw data. GetNetCompValue produces it by calling GetValue and formatting the float with the token's price-format string. So the handler compares the price against a rounded copy of the level, and it relies on that copy parsing cleanly.

The PP case shows the clearest effect of this round trip. It asks GetNetCompValue for "PP" and treats an empty or null string as "no data", writing "--" and returning early. That branch can never run. GetValue returns 0 when the token has no record, and formatting 0 yields a number string, never an empty one. So a token with no stored levels shows a formatted zero under PP. The six support and resistance cases do turn a level of 0 into "--", so the PP column is the odd one out. The later check of tVal against "" in the PP case is dead for the same reason.

The price side has a different weakness. Each level case, and the PP case too, replaces an empty price with "0.0" and then calls Convert.ToSingle. Any other non-numeric text from Data.Symbol.Value, such as a placeholder dash, raises a FormatException from inside the paint handler. That is probably enough to spoil the repaint of the whole grid, since UpdateSymbol invalidates the full table. SortNumber already reads the same price with float.TryParse and falls back to 0, so the two paths disagree about what bad price text means.

Rounding is the third symptom. Suppose the price format string rounds to two decimals, SL1 is stored as 101.996, and the traded price is 102.00. Today the SL1 cell shows "102.00", parses it to 102, finds 102 ≤ 102, and paints a TickDown fill. But the stored level sits below the price, and sorting on SL1 uses the unformatted 101.996. The grid then marks a price as at or below support when it is really above it. The mirror case arises for resistance levels that round down.

The fix I want is to take levels from GetValue directly. It is already the single source of level numbers: SortNumber uses it, the export uses it, and GetNetCompValue wraps it. The paint handler has the row, so it can look up the token through _tks once, just as GetNetCompValue does. It can then call GetValue with the column id and _selprd. The displayed text stays what GetNetCompValue produces today, so the grid looks the same wherever data exists. Only the colour decision and the zero test move to the float.

For the price, I parse it once at the top of the handler with float.TryParse and let a failure leave 0. That matches SortNumber, and a price of 0 already means "no fill" in every level rule, because each rule requires the price to be positive or compares it against a positive PP. Parsing once also removes the empty-string shuffle repeated in seven places. The price was already fetched for every cell, so this adds no new lookup.

I also considered keeping the text-based design and only fixing the PP test, by comparing against "0" or by parsing and testing for zero. That would leave the FormatException and the rounding mismatch in place, and it would keep the handler depending on whatever the format string happens to produce. Going through GetValue removes all three problems at their common cause.

Once the levels come from GetValue, the three support cases are identical apart from the column id, and so are the three resistance cases. Collapsing them under stacked case labels, passing colid to GetValue, keeps the two rules in one place each. This is not tidying for its own sake. With six copies, a future change to the fill rule could reach some columns and not others, which is the kind of drift that already left PP behind.

For PP, the new code reads PP, SL1 and RL1 as floats. A PP of 0 sets tVal to "--" and breaks out of the switch instead of returning. The common assignment to e.CellValue at the end then runs on every path. The comment above that assignment currently speaks of an early return for an empty PP, so it has to be corrected. The green and red bands keep their exact comparisons: above PP and below RL1 is green, below PP and above SL1 is red. So a price of 100 with PP 98 and RL1 103 is still green. A price exactly equal to PP still gets no fill.

To compare the two versions concretely, take a token missing from _outData while Daily is selected, traded at 250. Today the PP cell shows the formatted zero with no fill, while SL1 through RL3 show "--". Under the new lines, GetValue returns 0 for PP and the cell shows "--" like its neighbours. The fills do not change, because none was drawn before either. Now take SL2 at 97.5 and price text that is a lone dash. Today Convert.ToSingle throws while painting. Under the new lines the price counts as 0, SL2 shows its formatted level, and no fill is drawn.

There is one edge case to watch. A nonzero level small enough to format as zero, say 0.001 under a two-decimal format, used to show "--", because the parsed text was 0. Now it shows its formatted text, since GetValue returns a nonzero float. I think that is more honest, because the token does have data, and such tiny levels are unlikely for traded instruments. The reverse case cannot happen: a level of exactly 0 still becomes "--". Weekly and monthly data go through the same GetValue branches as before, so a Fibonacci or classic record fetched by FetchRsData shows and colours as it does now, apart from the rounding point.

Nothing outside the paint handler changes. GetNetCompValue, SortNumber and the export keep their behaviour. SYMBOL_CHANGE colouring still parses its own text with TryParse. Callers that construct the window with or without a token list are unaffected, because only cell rendering moves. The user-visible differences are limited to "--" under PP for tokens with no data, fills that follow the stored level at rounding boundaries, and painting that no longer fails on odd price text. The summary comment of the handler must say all of that, so I am revising it.

A test should pin down several things. PP reads "--" for a token with no record in each of Daily, Weekly and Monthly. A support cell fills when the price equals the raw level, and does not fill when the price equals only the rounded display. The same two checks should hold for a resistance cell. Non-numeric and empty price text produce no fill and no exception for every level column. Finally, the PP green and red bands still switch exactly at PP, RL1 and SL1, using the earlier examples of 100 and 97 against PP 98.

@@ -454,27 +454,30 @@
         #region Table Content
         /// <summary>
         /// Computes each cell's text and colours from the row's token. Here sl holds the traded
-        /// price and rl the level. A support cell gets a TickDown fill when the price is positive
-        /// and at or below the level: for example, price 101.5 with SL1 at 102 colours SL1. A level
-        /// of 0, which includes a token with no stored data, is shown as "--". Empty price text
-        /// counts as 0 and gives no fill.
+        /// price and rl the level, both as floats: levels come straight from GetValue, the same
+        /// values the sort uses, not from the rounded display text. A support cell gets a TickDown
+        /// fill when the price is positive and at or below the level: for example, price 101.5
+        /// with SL1 at 102 colours SL1. A level of 0, which includes a token with no stored data,
+        /// is shown as "--", and this holds for PP too. Empty or non-numeric price text counts as
+        /// 0 and gives no fill.
         /// </summary>
         void tbl_PaintCell(PaintCellArgs e)
         {
-            float sl, rl;
+            float rl;
             var colid = e.ID;
             var row = e.Row;
+            int tk = _tks[row];
             string tVal = GetNetCompValue(row, colid);
-            string sl2 = GetNetCompValue(row, "SYMBOL_TPRICE");
+            // The price is parsed once for every level column; empty or non-numeric text leaves
+            // it at 0, as in SortNumber, so no level gets a fill.
+            float sl;
+            float.TryParse(GetNetCompValue(row, "SYMBOL_TPRICE"), out sl);
             switch (colid)
             {
                 case "SL3":
-                    if (sl2 == "")
-                        sl2 = "0.0";
-                    sl = Convert.ToSingle(sl2);
-                    if (tVal == "")
-                        tVal = "0.0";
-                    rl = Convert.ToSingle(tVal);
+                case "SL2":
+                case "SL1":
+                    rl = GetValue(tk, colid, _selprd);
                     if (rl != 0)
                     {
                         if (sl > 0 && sl <= rl)
@@ -486,62 +489,19 @@
                     else
                         tVal = "--";
                     break;
-                case "SL2":
-                    if (sl2 == "")
-                        sl2 = "0.0";
-                    sl = Convert.ToSingle(sl2);
-                    if (tVal == "")
-                        tVal = "0.0";
-                    rl = Convert.ToSingle(tVal);
-                    if (rl != 0)
-                    {
-                        if (sl > 0 && sl <= rl)
-                        {
-                            e.FillColor = TableDefaults.TickDown;
-                            e.TextColor = Color.Black;
-                        }
-                    }
-                    else
-                        tVal = "--";
-                    break;
-                case "SL1":
-                    if (sl2 == "")
-                        sl2 = "0.0";
-                    sl = Convert.ToSingle(sl2);
-                    if (tVal == "")
-                        tVal = "0.0";
-                    rl = Convert.ToSingle(tVal);
-                    if (rl != 0)
-                    {
-                        if (sl > 0 && sl <= rl)
-                        {
-                            e.FillColor = TableDefaults.TickDown;
-                            e.TextColor = Color.Black;
-                        }
-                    }
-                    else
-                        tVal = "--";
-                    break;
                 // The PP cell gets a light green fill when the price is above PP and below RL1,
                 // and a light red fill when it is below PP and above SL1. For example, with PP 98
                 // and RL1 103, a price of 100 is green; with PP 98 and SL1 95, a price of 97 is
                 // red. A price exactly equal to PP gets no fill.
                 case "PP":
-                    if (sl2 == "")
-                        sl2 = "0.0";
-                    sl = Convert.ToSingle(sl2);
-                    string pp = GetNetCompValue(row, "PP");
-                    if (string.IsNullOrEmpty(pp))
+                    float pp1 = GetValue(tk, "PP", _selprd);
+                    if (pp1 == 0)
                     {
                         tVal = "--";
-                        e.CellValue = tVal;
-                        return;
+                        break;
                     }
-                    float pp1 = Convert.ToSingle(pp);
-                    rl = Convert.ToSingle(GetNetCompValue(row, "SL1"));
-                    float rl2 = Convert.ToSingle(GetNetCompValue(row, "RL1"));
-                    if (tVal == "")
-                        tVal = "--";
+                    rl = GetValue(tk, "SL1", _selprd);
+                    float rl2 = GetValue(tk, "RL1", _selprd);
                     if (sl > pp1 && sl < rl2)
                     {
                         e.FillColor = Color.FromArgb(204, 255, 153);
@@ -557,12 +517,9 @@
                 // Resistance columns mirror the support columns: a TickUp fill when the price is
                 // positive and at or above the level, and "--" for a level of 0.
                 case "RL1":
-                    if (sl2 == "")
-                        sl2 = "0.0";
-                    sl = Convert.ToSingle(sl2);
-                    if (tVal == "")
-                        tVal = "0.0";
-                    rl = Convert.ToSingle(tVal);
+                case "RL2":
+                case "RL3":
+                    rl = GetValue(tk, colid, _selprd);
                     if (rl != 0)
                     {
                         if (sl > 0 && sl >= rl)
@@ -574,42 +531,6 @@
                     else
                         tVal = "--";
                     break;
-                case "RL2":
-                    if (sl2 == "")
-                        sl2 = "0.0";
-                    sl = Convert.ToSingle(sl2);
-                    if (tVal == "")
-                        tVal = "0.0";
-                    rl = Convert.ToSingle(tVal);
-                    if (rl != 0)
-                    {
-                        if (sl > 0 && sl >= rl)
-                        {
-                            e.FillColor = TableDefaults.TickUp;
-                            e.TextColor = Color.Black;
-                        }
-                    }
-                    else
-                        tVal = "--";
-                    break;
-                case "RL3":
-                    if (sl2 == "")
-                        sl2 = "0.0";
-                    sl = Convert.ToSingle(sl2);
-                    if (tVal == "")
-                        tVal = "0.0";
-                    rl = Convert.ToSingle(tVal);
-                    if (rl != 0)
-                    {
-                        if (sl > 0 && sl >= rl)
-                        {
-                            e.FillColor = TableDefaults.TickUp;
-                            e.TextColor = Color.Black;
-                        }
-                    }
-                    else
-                        tVal = "--";
-                    break;
                 // Colours the change text by its sign; zero or unparsable text keeps the default
                 // colour.
                 case "SYMBOL_CHANGE":
@@ -624,7 +545,7 @@
                     break;
             }
 
-            // Every path except the early return for an empty PP sets the cell text here.
+            // Every path, including a PP of 0 shown as "--", sets the cell text here.
             e.CellValue = tVal;
         }
         #endregion
